Restoring a saved box of cells brings back contents, styles, notes and merges, but not row heights or column widths, so a deleted tall row can return at the wrong height. Let code that takes a snapshot choose to keep either size; snapshots that don't ask must restore as now.

Restore clears the box, puts the merges right and copies each used cell back from the copy sheet. Nothing there touches a row's height or a column's width, because those belong to the row and the column rather than to any cell. For a plain cell edit that does no harm. It matters when whole rows or columns leave the sheet: the spreadsheet view takes snapshots that span full rows and full columns, and a row that is put back probably arrives with the sheet's default height.

Say row 5 is 40 points high, is captured, removed and put back at a default of 15. Today Restore refills its cells and leaves it at 15. With the height kept, Restore finds 15 where 40 was recorded and sets 40. If the row is still at 40, nothing is set.

I don't want sizes in every snapshot. An undo of one cell's value would then also reverse a column width the user dragged in the meantime. The two sizes also need to be separate: a row snapshot covers many columns whose widths it has no business resetting, and the reverse holds for columns. Two more booleans after the six arguments of Capture would read badly, so I prefer two chained calls on the fresh snapshot, WithRowHeights and WithColumnWidths. They read from the target sheet, so they must run before the sheet changes, and their comments say so. Existing callers compile and behave as before, and each has to opt in to gain anything.

On restore I write a size only where it differs, since assigning even an equal height probably marks the row as custom-sized and stops it adjusting to its content. Hidden state stays out of scope. A test should capture a row with a set height, change the height, restore and expect the old value, do the same for a column width, and check that a snapshot without either call leaves sizes alone.

@@ -13,6 +13,8 @@
     private readonly IXLWorksheet _copy;
     private readonly int _top, _left, _bottom, _right;
     private readonly List<string> _merges;
+    private readonly Dictionary<int, double> _rowHeights = new();
+    private readonly Dictionary<int, double> _columnWidths = new();
 
     private AreaSnapshot(IXLWorksheet target, IXLWorksheet copy, int top, int left, int bottom, int right, List<string> merges)
     {
@@ -34,6 +36,22 @@
         return new AreaSnapshot(ws, copy, top, left, bottom, right, MergesInside(ws, top, left, bottom, right));
     }
 
+    /// <summary>Also keeps the heights of the box's rows. Call it before the sheet changes.</summary>
+    public AreaSnapshot WithRowHeights()
+    {
+        for (var row = _top; row <= _bottom; row++)
+            _rowHeights[row] = _target.Row(row).Height;
+        return this;
+    }
+
+    /// <summary>Also keeps the widths of the box's columns. Call it before the sheet changes.</summary>
+    public AreaSnapshot WithColumnWidths()
+    {
+        for (var column = _left; column <= _right; column++)
+            _columnWidths[column] = _target.Column(column).Width;
+        return this;
+    }
+
     public void Restore()
     {
         _target.Range(_top, _left, _bottom, _right).Clear(XLClearOptions.Contents | XLClearOptions.NormalFormats | XLClearOptions.Comments);
@@ -43,6 +61,11 @@
             _target.Range(address).Merge();
         foreach (var cell in _copy.Range(_top, _left, _bottom, _right).CellsUsed(XLCellsUsedOptions.All))
             _target.Cell(cell.Address.RowNumber, cell.Address.ColumnNumber).CopyFrom(cell);
+        // Only sizes that differ are set, so untouched rows and columns get no size of their own.
+        foreach (var (row, height) in _rowHeights)
+            if (_target.Row(row).Height != height) _target.Row(row).Height = height;
+        foreach (var (column, width) in _columnWidths)
+            if (_target.Column(column).Width != width) _target.Column(column).Width = width;
     }
 
     private static List<string> MergesInside(IXLWorksheet ws, int top, int left, int bottom, int right)
